When a facility craft fails because only one of its two materials is short, the insufficient-item panel still lists both. The covered material appears with a missing count of 0, so a player has to work out which one actually matters. The panel should name only what is really short: one material when one is short, both when both are. This should hold for personal and club facilities alike. The gold price of the shortfall must stay as it is today, and the panel for crafting or upgrading power items must look the same as now.

The insufficient-item panel is filled in four separate places inside CompleteTransaction: crafting a power item, upgrading a power item, crafting for a personal facility and crafting for a club facility. Each one activates the panel, writes a price, stores the same price in tmpAmountGold, switches between two slots and then writes icons and counts. The slot at child 1 holds one material and the slot at child 2 holds two.

The two power-item places always use the one-material slot, which is right, because only one material is involved. The two facility places always use the two-material slot, and that is where the trouble lies. Their guard is an or: the craft is blocked as soon as either stock is below its need. So the panel opens in three situations, namely the first material short, the second short, or both short, yet it is laid out as if only the last one existed.

The counts themselves are computed correctly. Each of numberInsufficent and numberInsufficent2 falls back to 0 when its material is covered. That 0 is harmless in the price, but it is then written to the panel beside the material's icon. A player reads a list of missing things in which one entry is not missing at all. The cause is that the choice of slot follows the kind of transaction instead of the number of materials that are short.

Take a personal facility that needs 4 of the first material and 6 of the second, with 5 and 2 in stock and a costPerItem of 10. Today the two counts come out as 0 and 4, the price is 40, and the two-material slot shows both icons, the first with "0" and the second with "4". What I want is the one-material slot with the second icon and "4", still priced at 40.

Now take the same needs with stocks of 1 and 2. The shortfalls are 3 and 4, the price is 70, and the two-material slot shows both entries. That is already the right picture and it has to come out the same way afterwards. The mirror of the first example, where only the first material is short, should show the first icon alone in the one-material slot.

I could put a test on the two counts into the personal branch and another into the club branch. But each branch would then need the code for both slots, and the long GetChild chains, already written out four times, would multiply again. The four places differ only in where the stock comes from and which amount is needed. Everything after the shortfalls are known is the same job, so I prefer one method, ShowMissingMaterials, that receives material types and shortfalls and decides the layout. The second material is optional, which lets the power-item calls pass just one pair.

Another small route would be to keep the two-material slot and hide only the covered icon and its text. I decide against that because the panel already has a slot meant for a single material, and the power-item paths already use it with the icon at child 0 and the count at child 1. Reusing it gives a lone facility material the same look as a lone power-item material, and it avoids leaving individual children hidden for the next time the two-material slot is needed.

The callers hand over need minus stock without clamping. With a need of 4 and a stock of 5 that gives -1, and adding it raw to a shortfall of 4 would price the craft at 30 instead of 40, as though spare stock of one material paid for another. So the method raises each shortfall to at least 0 with Mathf.Max before it sums them. This matches what the conditional expressions do today, and it puts the rule in one place instead of repeating it for personal and club stock.

Once the shortfalls are clamped, the layout follows from a single question: are both above zero? If so, the two-material slot is active and filled at children 0 and 1 for the first material and 2 and 3 for the second, the positions used now. If not, the one-material slot is active and takes whichever material is short. Both slots are set explicitly on every call, so a slot left open by an earlier shortage cannot linger. The case where neither is short does not arise, since every call sits behind a check that at least one stock is too low.

The price needs care because it lives in two places: the panel text and tmpAmountGold. At present the same expression is written out twice for each shortage. I compute it once into tmpAmountGold and print that value, so the text and the stored amount cannot drift apart. For the power-item paths the result is unchanged: a need of 5 with 2 in stock is 3 short, and at a costPerItem of 10 both the text and the stored amount are 30, with the icon and "3" in the one-material slot.

Club stock is read from club.As with the type taken modulo 10, while the icon is loaded with the type itself, not reduced. I keep that distinction: the club call uses the reduced index for the stock and passes type and type2 untouched for the icons. The stadium code loads its transaction icons through LoadSpriteCraft with the same two values, so the icon a player sees when confirming and the one shown on a shortage continue to come from the same lookup.

One thing still has to be checked outside this method. Whatever handles the player's answer to the insufficient-item panel probably relies on tmpAmountGold, which keeps its value. If it instead reads counts from the children of the two-material slot, it would find stale text there when just one material is short, and it would need to take its numbers from somewhere else. The scene objects themselves need no change, because I use only children that the present code already reaches.

The comments have to follow the behaviour. The note in the personal branch that the two-material slot replaces the one-material slot stops being true, so the explanation of the slots moves to the shared method, and the worked example there describes the single entry the player gets. The summary of CompleteTransaction also gains a clause saying that the panel lists only the materials that are short, since that is now a promise of the method.

Existing tests already press CompleteTransaction after crafting and upgrading power items, and those paths should give the same results. New tests should cover facility crafting for both personal and club stock: only the first material short, only the second short, and both short. Each should check which slot is active, the icon and count in it, and that the panel text and tmpAmountGold agree. The case with stocks of 5 and 2 against needs of 4 and 6 is the most useful one, because it catches the stray "0" and also a missing clamp. In every shortage case the stocks and the facility level should stay untouched.

@@ -18,8 +18,9 @@
     /// Acts on the mode chosen by the last opening method: isBuy, then isCraft, then isUpgrade, in
     /// that order, so only the first flag that is set counts. Within each mode, isStardium picks a
     /// power item or a facility, and refAccessoryClick.inClub picks club or personal facilities. A
-    /// shortage leaves the game data unchanged and either opens the insufficient-item panel or
-    /// jumps to a resource screen. A success deducts the cost, applies the effect and closes the
+    /// shortage leaves the game data unchanged and either opens the insufficient-item panel, which
+    /// lists only the materials that are short, or jumps to a resource screen. A success deducts
+    /// the cost, applies the effect and closes the
     /// transaction panel.
     /// </summary>
     public void CompleteTransaction()
@@ -151,22 +152,9 @@
                 if (instance.gameData.craftAmount[type] < tmpCraftAmount)
                 {
 
-                    insufficentItem.gameObject.SetActive(true);
-                    // The price is the shortfall times costPerItem. For example, a need of 5 with
-                    // 2 in stock leaves 3 short, and at a costPerItem of 10 that shows 30.
-                    insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = ((-instance.gameData.craftAmount[type] + tmpCraftAmount) * costPerItem).ToString();
-                    // The same price is kept in tmpAmountGold, so it stays available after this
-                    // method returns.
-                    tmpAmountGold = (-instance.gameData.craftAmount[type] + tmpCraftAmount) * costPerItem;
-
-                    // The insufficient panel has a one-material slot (child 1) and a two-material
-                    // slot (child 2). Power items use only the one-material slot, so the other is
-                    // hidden.
-                    insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(1).gameObject.SetActive(true);
-
-                    insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().sprite = LoadSpriteCraft(type);
-                    insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = (-instance.gameData.craftAmount[type] + tmpCraftAmount).ToString();
+                    // A power item needs a single material. For example, a need of 5 with 2 in
+                    // stock leaves 3 short, and at a costPerItem of 10 the panel shows 30.
+                    ShowMissingMaterials(type, tmpCraftAmount - instance.gameData.craftAmount[type]);
 
                 }
                 else
@@ -230,27 +218,12 @@
                     // deducted unless both are covered.
                     if (instance.gameData.craftAmount[type] < tmpCraftAmount || instance.gameData.craftAmount[type2] < tmpCraftAmount2)
                     {
-                        insufficentItem.gameObject.SetActive(true);
-                        // Each missing count is zero when that material is covered. For example,
-                        // needs of 4 and 6 against stocks of 5 and 2 give 0 and 4, so the price is
-                        // 4 times costPerItem.
-                        int numberInsufficent = instance.gameData.craftAmount[type] < tmpCraftAmount ? -instance.gameData.craftAmount[type] + tmpCraftAmount : 0;
-                        int numberInsufficent2 = instance.gameData.craftAmount[type2] < tmpCraftAmount2 ? -instance.gameData.craftAmount[type2] + tmpCraftAmount2 : 0;
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = ((numberInsufficent + numberInsufficent2) * costPerItem).ToString();
-                        tmpAmountGold = (numberInsufficent + numberInsufficent2) * costPerItem;
-
-                        // Here the two-material slot replaces the one-material slot. Each sprite
-                        // and missing count is written to a fixed child index, so reordering those
-                        // children in the scene would break this.
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).gameObject.SetActive(true);
-
-
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(0).GetComponent<Image>().sprite = LoadSpriteCraft(type);
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().text = numberInsufficent.ToString();
-
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(2).GetComponent<Image>().sprite = LoadSpriteCraft(type2);
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(3).GetComponent<Text>().text = (numberInsufficent2).ToString();
+                        // Only the materials that are short are listed. For example, needs of 4
+                        // and 6 against stocks of 5 and 2 show the second material alone, with 4
+                        // missing and a price of 4 times costPerItem.
+                        ShowMissingMaterials(
+                            type, tmpCraftAmount - instance.gameData.craftAmount[type],
+                            type2, tmpCraftAmount2 - instance.gameData.craftAmount[type2]);
 
                     }
                     else
@@ -284,21 +257,10 @@
                     // indices 10 to 19.
                     if (instance.gameData.club.As[type % 10] < tmpCraftAmount || instance.gameData.club.As[type2 % 10] < tmpCraftAmount2)
                     {
-                        insufficentItem.gameObject.SetActive(true);
-                        int numberInsufficent = instance.gameData.club.As[type % 10] < tmpCraftAmount ? -instance.gameData.club.As[type % 10] + tmpCraftAmount : 0;
-                        int numberInsufficent2 = instance.gameData.club.As[type2 % 10] < tmpCraftAmount2 ? -instance.gameData.club.As[type2 % 10] + tmpCraftAmount2 : 0;
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = ((numberInsufficent + numberInsufficent2) * costPerItem).ToString();
-                        tmpAmountGold = (numberInsufficent + numberInsufficent2) * costPerItem;
-
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(1).gameObject.SetActive(false);
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).gameObject.SetActive(true);
-
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(0).GetComponent<Image>().sprite = LoadSpriteCraft(type);
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().text = (numberInsufficent).ToString();
-
-
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(2).GetComponent<Image>().sprite = LoadSpriteCraft(type2);
-                        insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).GetChild(3).GetComponent<Text>().text = (numberInsufficent2).ToString();
+                        // Same panel as for personal facilities, measured against the club stock.
+                        ShowMissingMaterials(
+                            type, tmpCraftAmount - instance.gameData.club.As[type % 10],
+                            type2, tmpCraftAmount2 - instance.gameData.club.As[type2 % 10]);
 
                     }
                     else
@@ -339,15 +301,7 @@
                 if (instance.gameData.craftAmount[type] < tmpUpgradeAmount)
                 {
 
-                    insufficentItem.gameObject.SetActive(true);
-                    insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = ((-instance.gameData.craftAmount[type] + tmpUpgradeAmount) * costPerItem).ToString();
-                    tmpAmountGold = (-instance.gameData.craftAmount[type] + tmpUpgradeAmount) * costPerItem;
-
-                    insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(2).gameObject.SetActive(false);
-                    insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(1).gameObject.SetActive(true);
-
-                    insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().sprite = LoadSpriteCraft(type);
-                    insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = (-instance.gameData.craftAmount[type] + tmpUpgradeAmount).ToString();
+                    ShowMissingMaterials(type, tmpUpgradeAmount - instance.gameData.craftAmount[type]);
 
                 }
                 else
@@ -654,6 +608,58 @@
 
 
 
+    /// <summary>
+    /// Opens the insufficient-item panel for one or two materials and lists only those that are
+    /// short. Each missing value is the need minus the stock, so it is zero or negative when that
+    /// material is covered. The gold price of the shortfall is shown and kept in tmpAmountGold.
+    /// </summary>
+    private void ShowMissingMaterials(int firstType, int firstMissing, int secondType = 0, int secondMissing = 0)
+    {
+        // Spare stock of one material must not lower the price of the other.
+        firstMissing = Mathf.Max(firstMissing, 0);
+        secondMissing = Mathf.Max(secondMissing, 0);
+
+        insufficentItem.gameObject.SetActive(true);
+        Transform details = insufficentItem.transform.GetChild(0).GetChild(1).GetChild(1);
+        tmpAmountGold = (firstMissing + secondMissing) * costPerItem;
+        details.GetChild(0).GetChild(1).GetComponent<Text>().text = tmpAmountGold.ToString();
+
+        // The panel has a one-material slot (child 1) and a two-material slot (child 2). The
+        // number of materials that are short decides which one is shown.
+        bool bothMissing = firstMissing > 0 && secondMissing > 0;
+        Transform singleSlot = details.GetChild(1);
+        Transform doubleSlot = details.GetChild(2);
+        singleSlot.gameObject.SetActive(!bothMissing);
+        doubleSlot.gameObject.SetActive(bothMissing);
+
+        if (bothMissing)
+        {
+            FillMissingMaterial(doubleSlot, 0, firstType, firstMissing);
+            FillMissingMaterial(doubleSlot, 2, secondType, secondMissing);
+        }
+        else if (firstMissing > 0)
+        {
+            FillMissingMaterial(singleSlot, 0, firstType, firstMissing);
+        }
+        else
+        {
+            FillMissingMaterial(singleSlot, 0, secondType, secondMissing);
+        }
+    }
+
+    /// <summary>
+    /// Writes one material into a slot: the icon at iconChild and the missing count at the child
+    /// right after it. Reordering those children in the scene would break this.
+    /// </summary>
+    private void FillMissingMaterial(Transform slot, int iconChild, int materialType, int missing)
+    {
+        slot.GetChild(iconChild).GetComponent<Image>().sprite = LoadSpriteCraft(materialType);
+        slot.GetChild(iconChild + 1).GetComponent<Text>().text = missing.ToString();
+    }
+
+
+
+
 
     /// <summary>
     /// Fills the item info panel for card index and records the amounts that the later transaction
